The fifth tab of the shop browser does nothing useful. Tapping it only shows a "function not available" toast, yet the tab highlights as selected while the previous page stays on screen. The customer message list the shop already keeps is never shown anywhere. Also, when the browser is asked to open on a tab other than the first, the right toggle is ticked but that page's content is never loaded, and the tab colours do not match. The fifth tab should show the shop's recent customer messages, with a count and an empty-state hint. Opening the browser on any tab should load and highlight that tab properly.

Today `RefreshPage` has a `case 4` that only calls `UIUtil.ShowToast` with `sys_hint_functionNotAvailable` and then breaks. Nothing in that branch touches `tagPages`. By the time it runs, though, `changeType` has already set `openType` and `CurrentTabIdx` to 4 and given the fifth tab's label and sprite the selected style. The user ends up with a highlighted fifth tab sitting on top of whatever page was showing before. That state is inconsistent, and it is the obvious next thing to fix.

The content for that tab is half written already. `InitCustomerMsg` clears `msgItemGrid`, filters `SelectedShop.customerMsgList` to messages fewer than 60 days old, sorts them with `PBShopMessage.CompareDate`, and adds one `FirendChatItem` per message through `AddMsgItem`. Nothing calls it. So the plan is to let `case 4` behave like the other four pages. It hides `tagPages[0]` to `[3]`, shows `tagPages[4]`, and fills it with `InitCustomerMsg`.

I keep the explicit per-page `SetActive` lines rather than turning `RefreshPage` into a loop. The other cases are written that way and stay as they are. The new case should read the same.

I do not add a `UserLogMgr.CreateLog` call for the new page. Each of the existing pages 0 to 3 writes a fixed id from 21 to 24, and choosing a new id for this page is a decision for whoever owns that log, not something to slip in here.

`InitCustomerMsg` needs some work before it goes live. It destroys the grid's children but never detaches them, unlike the price list, storage and skill grids. `Destroy` only takes effect at the end of the frame, so the old items are still children while the new ones are added and the grid is laid out. Opening the tab a second time would place the new messages after ghost entries. I add `msgItemGrid.transform.DetachChildren()` after the destroy loop, the same way the other grids do it.

The same place declares a `DataSysUser user` that is never used, so that line goes. The filter loop builds `today` from the world date once per message even though it never changes. I hoist it above the loop. I also give the 60-day cutoff a named constant, `customerMsgKeepDays`, and reword its comment so it stays true. The comparison stays a strict `<`. A message 59 days old is still listed, one exactly 60 days old is not, and that matches today's filter.

The page also needs feedback when the list is empty or when the user wants a quick total. I add two serialized labels next to `msgItemGrid`: `noCustomerMsgHint` and `lb_customerMsgCount`. After the list is built, the hint is shown only when `customerMsgList.Count` is 0, and the count label shows that number. This mirrors how `noEmployeeHint` and `noAssignedEmployeeHint` are driven elsewhere in the class. Both labels have to be assigned in the prefab; the code assumes they are, just as it does for every other label field here.

Once the grid is re-enabled, I find a `UIScrollView` above `msgItemGrid` with `NGUITools.FindInParents` and call `ResetPosition`, so reopening the page starts at the top of the list. The price list does the same with its scroll view. Here I only act if one is found, because I am not sure the message grid sits directly under a scroll view. The existing top alignment with the fixed `- 100f` offset stays untouched.

The second half of the problem is the start tab. `InitFrame` ticks the toggle whose index equals `ShopBrowserFrame.Instance.startPageIndex`. While `initializingToggle` is true, `changeType` deliberately ignores those changes. `Start` then calls only `RefreshShopDetail`.

Take `startPageIndex = 2` as an example. The storage toggle is ticked, but `InitStorage` never runs and `openType` stays 0. The tab also never gets the red selected colour, because that colour is only applied inside `changeType`. Probably the page shown is just whatever the prefab had active. With `startPageIndex = 4` the new messages page would likewise never be filled.

`ChangePage(int idx)` already exists to set `openType` and call `RefreshPage`, and nothing uses it. So `Start` keeps calling `RefreshShopDetail` first, because the caption and the other detail labels are filled there. After that, if the start index is not 0, it calls `ChangePage` with that index. For index 0 nothing changes at all.

For the `startPageIndex = 2` example, the storage page is now activated, `InitStorage` runs, and one log entry with id 23 is written, exactly as if the user had tapped that tab. That extra log entry on a non-zero start is the one outward difference.

`ChangePage` also gets two small additions. It now sets `ShopBrowserFrame.Instance.CurrentTabIdx`, as `changeType` does, so the frame agrees with the open page. An index outside `tagPages` falls back to 0, which means the info page. That is safer than showing nothing, and it stops a bad start index from reaching `RefreshPage`.

For the colours, I move the two styles `changeType` applies into one helper, `SetTabHighlight(int idx, bool bSelected)`. Selected tabs get `AnimEffect.Shake` and the red colour, and the others get `AnimEffect.None` and the light colour. The values are exactly the current ones. `changeType` calls the helper in both branches, computing `idx` once before the branch.

`InitFrame` becomes a loop over `choosetoggles`. For each index it sets `value = startIdx == i`, as the five hard-coded lines did, and applies `SetTabHighlight` with the same condition. With the five toggles the page arrays imply, the toggle values are identical to today. The only new effect is that the starting tab and the others get their proper colours at open time. The existing comment that the toggle, label, sprite and page arrays share one order still holds, and the loop relies on it.

One edge case is the interaction with decoration. `changeType` still returns early with its toast while the shop is decorating. The start path does not go through `changeType`, so it behaves as before in that respect.

Several things are worth pinning in a test. Opening with `startPageIndex` set to 2 should activate the storage page and fill its grid. An out-of-range index such as 7 should leave `openType` at 0. Selecting the fifth tab should show only `tagPages[4]`. A shop with messages dated 59 and 60 days before today should list one item and show a count of 1. A shop with no recent messages should show the hint. Opening the tab twice in a row should leave the grid with one set of items.

@@ -84,6 +84,10 @@
 	
 	public UIGrid msgItemGrid;
 	public GameObject msgItemPrefab;
+	public UILabel noCustomerMsgHint;
+	public UILabel lb_customerMsgCount;
+	// Customer messages older than this many days are not listed on the messages page.
+	private const int customerMsgKeepDays = 60;
 	
 	public UILabel effectLabel;
 	public GameObject cmdGroup;
@@ -126,6 +130,10 @@
         InitLocalizationLabels();
 		InitFrame();
 		RefreshShopDetail();
+		// The info page is filled above for the caption and detail labels; any other requested
+		// start tab is then opened so that its page content is loaded too.
+		if (ShopBrowserFrame.Instance.startPageIndex != 0)
+			ChangePage(ShopBrowserFrame.Instance.startPageIndex);
 
         if (UIUtil.IsIOSHomeBar()) {
 			for (int i = 0; i < chooseSprite.Length; i++) {
@@ -137,11 +145,12 @@
 	}
 	
 	void InitFrame() {
-		choosetoggles[0].value = ShopBrowserFrame.Instance.startPageIndex == 0 ? true:false;
-		choosetoggles[1].value = ShopBrowserFrame.Instance.startPageIndex == 1 ? true:false;
-		choosetoggles[2].value = ShopBrowserFrame.Instance.startPageIndex == 2 ? true:false;
-		choosetoggles[3].value = ShopBrowserFrame.Instance.startPageIndex == 3 ? true:false;
-		choosetoggles[4].value = ShopBrowserFrame.Instance.startPageIndex == 4 ? true:false;
+		int startIdx = ShopBrowserFrame.Instance.startPageIndex;
+		for (int i = 0; i < choosetoggles.Count; i++) {
+			choosetoggles[i].value = startIdx == i;
+			// changeType ignores toggle changes until initialization ends, so tab colours are set here.
+			SetTabHighlight(i, startIdx == i);
+		}
 		initializingToggle = false;
 	}
 	
@@ -156,21 +165,30 @@
 		// Until InitFrame has finished, toggle changes only record state, so only the Start path
 		// loads the first page.
 		if (!initializingToggle) {
+			// The toggle index doubles as the page index, so choosetoggles, chooseLabel,
+			// chooseSprite and tagPages must share the same order.
+			int idx = choosetoggles.IndexOf(UIToggle.current);
 			if (UIToggle.current.value) {
-				// The toggle index doubles as the page index, so choosetoggles, chooseLabel,
-				// chooseSprite and tagPages must share the same order.
-				int idx = choosetoggles.IndexOf(UIToggle.current);
 				openType = idx;
 				ShopBrowserFrame.Instance.CurrentTabIdx = openType;
-				chooseLabel[idx].animEffectStyle = UILabel.AnimEffect.Shake;
-				chooseSprite[idx].color = new Color(212f / 255f, 81f / 255f, 81f / 255f);
+				SetTabHighlight(idx, true);
 				RefreshPage();
 			}
 			else {
-				int idx = choosetoggles.IndexOf(UIToggle.current);
-				chooseLabel[idx].animEffectStyle = UILabel.AnimEffect.None;
-				chooseSprite[idx].color = new Color(1f, 205f / 255f, 177f / 255f);
-			}
+				SetTabHighlight(idx, false);
+			}
+		}
+	}
+	
+	/**The selected tab shakes its label on a red background; the others keep a still label on the light background.*/
+	void SetTabHighlight(int idx, bool bSelected) {
+		if (bSelected) {
+			chooseLabel[idx].animEffectStyle = UILabel.AnimEffect.Shake;
+			chooseSprite[idx].color = new Color(212f / 255f, 81f / 255f, 81f / 255f);
+		}
+		else {
+			chooseLabel[idx].animEffectStyle = UILabel.AnimEffect.None;
+			chooseSprite[idx].color = new Color(1f, 205f / 255f, 177f / 255f);
 		}
 	}
 	
@@ -191,7 +209,11 @@
 	
 	/**切到指定页签*/
 	void ChangePage(int idx) {
+		// An index outside the tab range falls back to the info page.
+		if (idx < 0 || idx >= tagPages.Length)
+			idx = 0;
 		openType = idx;
+		ShopBrowserFrame.Instance.CurrentTabIdx = openType;
 		RefreshPage();
 	}
 	
@@ -235,7 +257,12 @@
 			ShowEmployees();
 			break;
 		case 4:
-			UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_functionNotAvailable"));
+			tagPages[0].gameObject.SetActive(false);
+			tagPages[1].gameObject.SetActive(false);
+			tagPages[2].gameObject.SetActive(false);
+			tagPages[3].gameObject.SetActive(false);
+			tagPages[4].gameObject.SetActive(true);
+			InitCustomerMsg();
 			break;
 		}		
 	}
@@ -861,15 +888,16 @@
 		{
 			GameObject.Destroy(msgItemGrid.transform.GetChild(i).gameObject);
 		}
-		DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+		// Destroy takes effect at frame end, so old items are detached to keep them out of the new layout.
+		msgItemGrid.transform.DetachChildren();
 		
 		List<PBShopMessage> customerMsgList = new List<PBShopMessage>();
+		Sandbox.Date today = new Sandbox.Date(App.Game.World.Year,App.Game.World.Month,App.Game.World.Day);
 		foreach( PBShopMessage msg in ShopBrowserFrame.Instance.SelectedShop.customerMsgList)
 		{
-			Sandbox.Date today = new Sandbox.Date(App.Game.World.Year,App.Game.World.Month,App.Game.World.Day);
 			Sandbox.Date msgDate = new Sandbox.Date(msg.year,msg.month,msg.day);
-			// Only messages from fewer than 60 days back are kept.
-			if (Sandbox.Date.DaysOf2Dates(today,msgDate) < 60)
+			// Only messages from fewer than customerMsgKeepDays days back are kept.
+			if (Sandbox.Date.DaysOf2Dates(today,msgDate) < customerMsgKeepDays)
 				customerMsgList.Add(msg);
 		}
 		
@@ -881,6 +909,8 @@
 			string strInfomation = friend.GetFullName() + "  " + App.Game.World.GetDaysBeforeString(msgDate);
 			AddMsgItem(friend,msg.content,strInfomation,true);
 		}
+		noCustomerMsgHint.gameObject.SetActive(customerMsgList.Count == 0);
+		lb_customerMsgCount.text = "" + customerMsgList.Count;
 		
 		Vector2 viewSize = NGUITools.FindInParents<UIPanel>(msgItemGrid.gameObject).GetViewSize();
 		if (msgItemGrid.arrangement == UIGrid.Arrangement.Vertical && msgItemGrid.pivot == UIWidget.Pivot.Top)
@@ -890,6 +920,10 @@
 			msgItemGrid.transform.localPosition = new Vector3(pos.x,newTopY,pos.z);
 		}
 		msgItemGrid.enabled = true;
+		// Reopening the page starts the list at its top.
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(msgItemGrid.gameObject);
+		if (scrollView != null)
+			scrollView.ResetPosition();
 	}
 	
 	private void AddMsgItem(Sandbox.Character c,string content, string time, bool bLeft)
